The steering checks in the level control tests only ever look at one direction. The turn buttons are checked turning left, the wheel is checked dragged left, and the tilt is checked only for a positive sideways tilt. In the auto-accelerate-with-buttons scheme the turn buttons are shown but never pressed. The non-default schemes are also only reached by switching in the pause panel, never when the saved choice is already in place at level start. I want every shown steering control checked in both directions, and each saved scheme checked from the first frame. Then a mirrored or ignored input shows up as a failure.

Today the first test builds level 6 with the default button scheme, holds speed-up and requires the car to be past 25 after 90 frames of play, then holds the left turn button for 15 frames. It requires the yaw to have moved by less than -10 degrees. The right turn button is checked for being active, but it is never pressed. A car that turned left no matter which button was held would pass the whole test. So would a right button wired to the same handler as the left one, or a right button that did nothing.

The wheel part of the same test has the same gap. It presses the wheel, sends thirty OnDrag messages of (-40, 0), checks that carSteer is negative and the yaw moved below -3, then releases and checks carSteer is back to 0. A positive drag is never sent. If the wheel clamped to the negative side, or lost the sign of the horizontal drag, nothing would catch it.

The gravity scheme test tilts Input.acceleration to (0.5, 0, 0) for 30 frames and checks the yaw grew by more than 5. The opposite tilt is never applied. Later in that test the pause panel switches to AutoAccButtons. The test asserts that the turn buttons are active and the speed-up button and wheel are not, and that speed rises by more than 3 in 30 frames. The turn buttons in this scheme are never pressed, so it is not checked that they steer at all once acceleration is automatic.

Finally, SteerWheelButtons and AutoAccButtons are only ever reached through World.Click on the settings panel's controlItems. The gravity test shows that a scheme can be put in place before the level via the configure callback setting Settings.carCtrlKindFight. That path probably goes through the HUD's start-up code rather than the panel's switch handler. Only AutoAccGravity is exercised that way. A wheel or auto-accelerate scheme that showed correctly only after a switch, but not when loaded from the saved setting, would go unnoticed.

My plan is to add the missing directions to the existing tests and to add two tests for the saved wheel and auto-accelerate-button schemes. Pressing a turn button for some frames and measuring the yaw change will now happen at least six times. Dragging the wheel for some frames will happen four times. Writing those loops out each time would bury the assertions. So I add two small static helpers next to Press, Yaw and Escape, matching the file's existing habit of tiny static helpers at the top of the class.

The turn helper takes the button, the car's transform and a frame count. It reads the yaw, presses, runs the frames, releases, and returns Mathf.DeltaAngle between the old and new yaw. That is exactly what the current left-turn block does inline. The wheel helper reads the yaw, presses the wheel, and sends the OnDrag message with the given horizontal amount once per frame for the given count. It returns the yaw change but deliberately does not release the wheel. The carSteer sign must be checked while the wheel is still held, because the existing test already asserts that release sets carSteer to 0. Keeping release in the caller lets both checks stay exactly as they are. The original code pressed the wheel before reading the yaw. The helper reads first, but Press runs no frame in between, so the measured change is the same.

In the first test the inline left turn becomes a call to the turn helper with the same 15 frames and the same bound below -10. It is followed by the right turn button with a bound above 10. The left-turn block declared the local yaw that the wheel part later reassigned. Since that declaration goes away, the wheel part no longer needs yaw at all. It uses a local turned value from the helper instead. After the existing left drag and release, the test drags by +40 for 30 frames. It then requires carSteer above 0 and a yaw change above 3, releases, and checks carSteer is back to 0. The bounds mirror the existing ones exactly. I see no reason for the right side to be weaker or stronger than the left.

Take the current lines with a right turn button that does nothing. The test passes, because only activeSelf is read for that button. Under the new lines the right-turn call returns roughly 0. The assertion that it exceeds 10 fails. If the right button were wired to the left handler, it would return something below -10 and fail the same way.

In the gravity test I add the mirrored tilt right after the positive one. The acceleration becomes (-0.5, 0, 0) for 30 frames, then goes back to zero, and the yaw change must be below -5. The yaw local is still declared there, so I reassign it. A tilt handler that used the absolute value of the x tilt passes today with a change above 5. Under the new lines the negative tilt would also turn right, and the change would be positive where the assertion wants below -5.

In the auto-accelerate-with-buttons part I keep the speed check and then press each turn button for 15 frames. Left must be below -5 and right above 5. I choose 5 rather than 10 because here the car has been driving through 60 frames of auto acceleration, two 30-frame tilts and 30 more. The first test reached its bound at a speed above 25 after 90 frames with the speed-up button held. At a lower speed the yaw rate is probably lower, and the check is about direction, not strength.

The two new tests sit between the gravity test and the fire button test. The wheel one configures SteerWheelButtons before the build and checks the wheel and speed-up button are shown while the turn buttons are not. It then starts the round, holds speed-up for 60 frames, and requires speed above 15. Next it drags right and then left, with the same sign, bound and release checks as the first test. The auto-accelerate-button one configures AutoAccButtons and checks the same visibility as the panel switch produces. It also checks that, as in the first test, nothing moves during the start show. After 10 frames before Play the game is not started and the car is still at its start position. After Play it requires speed above 15 after 60 frames without any speed-up button, then checks both turn buttons steer the right way.

Some edge cases are worth thinking about. The turn helper releases the button before measuring, but it reads the yaw right after the release with no frame in between. Release therefore cannot undo any of the turn, and the measured change is purely what the held frames did. In the wheel helper the drag messages accumulate across frames as they did in the original loop. Releasing between the left and right drags resets carSteer to 0, which the test asserts, so the right drag starts from a centred wheel and not from a left-biased one. For the tilt, setting the acceleration back to zero after the negative tilt keeps later frames from carrying a leftover tilt. This matters for nothing later in that test, but it matches the existing positive-tilt step.

Nothing about the game changes. These are test changes, and no existing assertion is dropped or loosened. The left turn keeps its 15 frames and -10 bound. The left drag keeps its -40 drags, 30 frames, negative carSteer, -3 bound and zero-on-release. The positive tilt keeps its 0.5 and its bound of 5, and the AutoAccButtons speed check stays as it is. What the tests now pin down is the sign of every steering control each scheme shows, in both directions, and that the wheel and auto-accelerate-button schemes behave the same when loaded as when switched to.

@@ -8,6 +8,29 @@
 	static void Press(GameObject button, bool pressed) { LevelScene.Press(button, pressed); }
 	static float Yaw(Transform t) { return t.eulerAngles.y; }
 	static void Escape() { Host.SetKey(KeyCode.Escape, true); Host.RunFrame(); Host.SetKey(KeyCode.Escape, false); }
+
+	/// <summary>Holds a turn button for some frames and gives how far the car's yaw moved (negative: left).</summary>
+	static float TurnWith(GameObject button, Transform car, int frames)
+	{
+		float yaw = Yaw(car);
+		Press(button, true);
+		Host.RunFrames(frames);
+		Press(button, false);
+		return Mathf.DeltaAngle(yaw, Yaw(car));
+	}
+
+	/// <summary>Holds the wheel and drags it sideways once a frame; the wheel stays held. Gives how far the car's yaw moved.</summary>
+	static float DragWheel(GameScreenCarCtrlManager hud, Transform car, float dx, int frames)
+	{
+		float yaw = Yaw(car);
+		Press(hud.SteerWheel, true);
+		for (int i = 0; i < frames; i++)
+		{
+			hud.SteerWheel.SendMessage("OnDrag", new Vector2(dx, 0));
+			Host.RunFrame();
+		}
+		return Mathf.DeltaAngle(yaw, Yaw(car));
+	}
 
 	[Fact]
 	public void ButtonsAndWheelDriveTheCarAndTheChosenSchemeShowsItsButtons()
@@ -31,11 +54,9 @@
 		Assert.True(s.Car.currentSpeed > 25);
 		Assert.True(Vector3.Dot(car.position - start, -car.forward) > 10);
 
-		float yaw = Yaw(car);
-		Press(hud.LeftTurnButton, true);
-		Host.RunFrames(15);
-		Press(hud.LeftTurnButton, false);
-		Assert.True(Mathf.DeltaAngle(yaw, Yaw(car)) < -10);
+		// Each turn button turns its own way.
+		Assert.True(TurnWith(hud.LeftTurnButton, car, 15) < -10);
+		Assert.True(TurnWith(hud.RightTurnButton, car, 15) > 10);
 
 		// Brake: faster than letting go of speed-up.
 		Press(hud.SpeedUpButton, false);
@@ -52,15 +73,16 @@
 		Assert.True(hud.SteerWheel.activeSelf && hud.SpeedUpButton.activeSelf);
 		Assert.False(hud.LeftTurnButton.activeSelf || hud.RightTurnButton.activeSelf);
 		Press(hud.SpeedUpButton, true);
-		Press(hud.SteerWheel, true);
-		yaw = Yaw(car);
-		for (int i = 0; i < 30; i++)
-		{
-			hud.SteerWheel.SendMessage("OnDrag", new Vector2(-40, 0));
-			Host.RunFrame();
-		}
+		float turned = DragWheel(hud, car, -40, 30);
 		Assert.True(hud.carSteer < 0);
-		Assert.True(Mathf.DeltaAngle(yaw, Yaw(car)) < -3);
+		Assert.True(turned < -3);
+		Press(hud.SteerWheel, false);
+		Assert.Equal(0, hud.carSteer);
+
+		// Dragged the other way the wheel steers right, and letting go straightens it again.
+		turned = DragWheel(hud, car, 40, 30);
+		Assert.True(hud.carSteer > 0);
+		Assert.True(turned > 3);
 		Press(hud.SteerWheel, false);
 		Assert.Equal(0, hud.carSteer);
 	}
@@ -80,6 +102,12 @@
 		Host.RunFrames(30);
 		Input.acceleration = Vector3.zero;
 		Assert.True(Mathf.DeltaAngle(yaw, Yaw(s.Player.transform)) > 5);
+		// Tilted the other way, the car turns the other way.
+		yaw = Yaw(s.Player.transform);
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Host.RunFrames(30);
+		Input.acceleration = Vector3.zero;
+		Assert.True(Mathf.DeltaAngle(yaw, Yaw(s.Player.transform)) < -5);
 
 		// Auto-accelerate with buttons: turn buttons only, and the car still speeds up.
 		World.Click(s.screen.ChaseBackButton);
@@ -90,6 +118,56 @@
 		float speed = s.Car.currentSpeed;
 		Host.RunFrames(30);
 		Assert.True(s.Car.currentSpeed > speed + 3);
+		// The turn buttons of this scheme steer each their own way.
+		Assert.True(TurnWith(hud.LeftTurnButton, s.Player.transform, 15) < -5);
+		Assert.True(TurnWith(hud.RightTurnButton, s.Player.transform, 15) > 5);
+	}
+
+	[Fact]
+	public void AWheelSchemeSavedBeforeTheLevelShowsTheWheelFromTheStartAndSteersBothWays()
+	{
+		LevelScene s = LevelScene.Build(6, configure: _ => Settings.carCtrlKindFight = (int)CarControlKind.SteerWheelButtons);
+		GameScreenCarCtrlManager hud = s.carCtrl;
+		Host.RunFrame();
+		Assert.True(hud.SteerWheel.activeSelf && hud.SpeedUpButton.activeSelf);
+		Assert.False(hud.LeftTurnButton.activeSelf || hud.RightTurnButton.activeSelf);
+		s.Play();
+		Press(hud.SpeedUpButton, true);
+		Host.RunFrames(60);
+		Assert.True(s.Car.currentSpeed > 15);
+
+		Transform car = s.Player.transform;
+		float turned = DragWheel(hud, car, 40, 30);
+		Assert.True(hud.carSteer > 0);
+		Assert.True(turned > 3);
+		Press(hud.SteerWheel, false);
+		Assert.Equal(0, hud.carSteer);
+		turned = DragWheel(hud, car, -40, 30);
+		Assert.True(hud.carSteer < 0);
+		Assert.True(turned < -3);
+		Press(hud.SteerWheel, false);
+		Assert.Equal(0, hud.carSteer);
+	}
+
+	[Fact]
+	public void AnAutoAccelerationButtonSchemeSavedBeforeTheLevelDrivesAndTurnsFromTheStart()
+	{
+		LevelScene s = LevelScene.Build(6, configure: _ => Settings.carCtrlKindFight = (int)CarControlKind.AutoAccButtons);
+		GameScreenCarCtrlManager hud = s.carCtrl;
+		Host.RunFrame();
+		Assert.True(hud.LeftTurnButton.activeSelf && hud.RightTurnButton.activeSelf);
+		Assert.False(hud.SpeedUpButton.activeSelf || hud.SteerWheel.activeSelf);
+
+		// As with the speed-up button, auto acceleration waits for the start show.
+		Vector3 start = s.Player.transform.position;
+		Host.RunFrames(10);
+		Assert.False(GameState.Instance.isGameStart);
+		Assert.Equal(start, s.Player.transform.position);
+		s.Play();
+		Host.RunFrames(60);
+		Assert.True(s.Car.currentSpeed > 15);
+		Assert.True(TurnWith(hud.LeftTurnButton, s.Player.transform, 15) < -5);
+		Assert.True(TurnWith(hud.RightTurnButton, s.Player.transform, 15) > 5);
 	}
 
 	[Fact]
